The slope assistant panel always reports an empty page title, and nothing it offers to its view says which slope the values belong to. Someone comparing two slopes has to remember which one they opened. Code that opens the panel should be able to supply its own, already translated wording with a place for the slope number. The panel should then use that wording as its page title and offer both the text and the number for binding. Unusable wording should fail when the panel is created. Code that supplies no wording must keep the empty title.

The view model is told the slope number in its constructor and passes it straight to SlopeAssistentBL. It keeps no copy of its own, and GetPageTitle returns string.Empty in every case. So the view model, which knows for certain which slope is being worked on, has no way to say so, either through the title or through anything the view can bind to.

That matters because every other value on the panel depends on the slope. A start speed or a stop trigger delay reads the same whether it belongs to the first slope or the third. The user accepts the assistant's values at the end, and a mix-up between slopes is only noticed if they remember what they clicked before the panel opened.

The simplest idea is to return a fixed text such as "Slope" plus the number from GetPageTitle. I decide against it for two reasons. It puts an untranslated word into a class that already hands a resource package to its base constructor, and it changes the title for everyone who opens the panel today. I do not know which resource keys exist, so looking up a key from here would be a guess. The wording should come from the caller.

A second idea is to let the caller pass a finished title. That works, but then the number in the title and the number given to SlopeAssistentBL are two separate inputs that can drift apart. If the caller passes a format with a {0} placeholder instead, the view model fills in the very number it works with. A caller who wants a fixed text can still leave the placeholder out, and the text then comes back as it is.

For the way in, I prefer a second constructor with a fourth argument, captionFormat, over an optional parameter on the present one. The three-argument signature stays exactly as it is and simply chains with null. Both SsSlopeVM and SsSlopeVMV2 create the panel with three arguments and later hand its SlopeAssistentBL to SafeAssistantValues, so they keep compiling and keep getting an empty title until someone decides to pass a format.

The caption is composed once, at the start of the constructor body, ahead of the SlopeAssistentBL. Composing it on each GetPageTitle call would be possible, but then a format asking for {1} would throw a FormatException whenever the surrounding page happens to ask for the title, far from the code that supplied the bad text. Composing it first means the mistake surfaces at the call that made it, before the business object is built.

Taking the values through: with slope number 3 and three arguments, GetPageTitle gives an empty string today and still gives an empty string afterwards, and AssistentCaption is empty too. With slope number 3 and the format "Slope {0}", which cannot be supplied at present, the title and AssistentCaption both become "Slope 3", and AssistentSlopeNumber is 3. An empty format behaves like a null one, because BuildCaption checks for both.

One detail needs care. GetPageTitle is an override, and the base constructor runs before any assignment in this class. If the base asks for the title that early, which I still have to check, the caption field is null at that moment. Today the method can never return null, so I keep that promise by falling back to string.Empty. If the base also stores what it gets at that point, the title would stay empty despite a format, so that is worth confirming before a caller relies on it.

The two new properties for the view are read-only and never change during the life of the object. That is why I see no need for change notification: the values are fixed before the constructor goes on to the rest of its work, so a binding that reads them once has the right answer. I put Assistent in both names to make a clash with an inherited member unlikely, since a page base class could well have a caption or title property of its own.

The number goes through string.Format with CultureInfo.CurrentCulture, because the result is text for a person. I use the number exactly as it arrives. Whether it counts from zero or from one is the caller's convention, and silently adding one here would be wrong in one of the two cases. If it turns out to count from zero, that should be settled together with the code that first passes a format.

The header comment says that each bound property hands back the matching IUIData unchanged. That stops being fully true once an int and a string can be bound as well, so the comment has to name the two exceptions and mention the optional wording. The remark inside GetPageTitle that the page gives an empty title also becomes only half right and needs to describe both cases. The view still needs an element bound to AssistentCaption if the text is to appear inside the panel itself.

A test should pin down the three-argument constructor giving an empty title, since that is what existing code gets. It should then check "Slope {0}" with number 3 giving "Slope 3" from both GetPageTitle and AssistentCaption, a text without a placeholder coming back as it is, null and empty formats both giving an empty title, and a format with {1} throwing a FormatException from the constructor. The view is probably created by the base class, so such a test most likely has to run on an STA thread.

@@ -2,8 +2,11 @@
  * View model for the slope assistant panel that SsSlopeVMV2 opens for one slope. It builds a
  * SlopeAssistentBL from the slope number and both safe-stop business objects, and makes itself the
  * view's DataContext. Each bound property hands back the matching IUIData from that business
- * object unchanged.
+ * object unchanged, except AssistentSlopeNumber and AssistentCaption, which tell the user which
+ * slope the panel is for. The caption doubles as the page title and is empty unless the caller
+ * supplies a caption format.
  */
+using System.Globalization;
 using lib.WpfExtensions.Core.Data;
 using Dorreren.FE.Common.ViewModels;
 using NessyFE.SafeStop.BL;
@@ -19,8 +22,37 @@
         /// </summary>
         private readonly SlopeAssistentBL _slopeAssistentBL;
 
-        public SlopeAssistentVM(int slopeNumberExecuteInAssistent, ISafeStopSlope safeStopSlopeBL, ISafeStopBL safeStopBL) : base(SsResourcePackage.Resources)
+        /// <summary>
+        /// The slope number as the caller passed it in, kept so the panel can say which slope it is for.
+        /// </summary>
+        private readonly int _slopeNumber;
+
+        /// <summary>
+        /// Finished caption text, composed once in the constructor.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
+        /// Opens the assistant without a caption; the page title is empty.
+        /// </summary>
+        public SlopeAssistentVM(int slopeNumberExecuteInAssistent, ISafeStopSlope safeStopSlopeBL, ISafeStopBL safeStopBL)
+            : this(slopeNumberExecuteInAssistent, safeStopSlopeBL, safeStopBL, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the assistant with a caption that is also used as the page title.
+        /// </summary>
+        /// <param name="captionFormat">
+        /// Translated text in which {0} stands for the slope number. Null or empty gives no caption;
+        /// an invalid format throws a FormatException.
+        /// </param>
+        public SlopeAssistentVM(int slopeNumberExecuteInAssistent, ISafeStopSlope safeStopSlopeBL, ISafeStopBL safeStopBL, string captionFormat) : base(SsResourcePackage.Resources)
+        {
+            // Composed first, so that an invalid format fails before the BL is built.
+            _slopeNumber = slopeNumberExecuteInAssistent;
+            _caption = BuildCaption(captionFormat, slopeNumberExecuteInAssistent);
+
             // Note the argument order: the BL constructor takes safeStopBL before safeStopSlopeBL,
             // the reverse of this constructor's parameters.
             _slopeAssistentBL = new SlopeAssistentBL(slopeNumberExecuteInAssistent, safeStopBL, safeStopSlopeBL);
@@ -32,13 +64,30 @@
 
         public override string GetPageTitle()
         {
-            // The assistant page gives an empty title.
-            return string.Empty;
+            // Empty unless the caller supplied a caption format. The fallback covers a call from
+            // the base constructor, which runs before _caption is set.
+            return _caption ?? string.Empty;
         }
 
         public SlopeAssistentBL SlopeAssistentBL
         {
             get { return _slopeAssistentBL; }
+        }
+
+        /// <summary>
+        /// Number of the slope the assistant works on, exactly as the caller passed it in.
+        /// </summary>
+        public int AssistentSlopeNumber
+        {
+            get { return _slopeNumber; }
+        }
+
+        /// <summary>
+        /// Caption naming the slope, or an empty string when the caller gave no caption format.
+        /// </summary>
+        public string AssistentCaption
+        {
+            get { return _caption; }
         }
 
         public IUIData StopTriggerDelay
@@ -108,5 +157,18 @@
             get { return _slopeAssistentBL.SlopeAssistentMode; }
         }
 
+        /// <summary>
+        /// Puts the slope number into the caption format; no format gives an empty caption.
+        /// </summary>
+        private static string BuildCaption(string captionFormat, int slopeNumber)
+        {
+            if (string.IsNullOrEmpty(captionFormat))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, captionFormat, slopeNumber);
+        }
+
     }
 }
